On the mechanic-data page of the four-axis SCARA group, the three colored labels lie over the kinematics picture but have no tie to it. Each paints a patch of page color over the drawing behind its text, and nothing keeps a label on its spot when the picture box changes size. The labels should let the drawing show through and stay on the same spot of the drawn image at any box size. A label reaching beyond the picture should stay on the page. Initial positions, texts, colors and both parameter fields should remain as they are.

The page is a picture with three labels over it, and the only thing that puts them together is z-order: the labels go into Controls before the picture, so they are drawn on top. Beyond that the picture box and the labels are unrelated siblings. The constructor calls InitializeComponent and does nothing further, so whatever the resource file says about positions is the whole arrangement.

The first consequence is the patch. Each label sets a ForeColor and no BackColor, so it takes its background from its parent, and the parent is the page. Setting the background to transparent would not help on its own, because a transparent WinForms control paints what its parent paints, not the sibling underneath it. As long as the page is the parent, a label wipes out the part of the drawing it covers, and on a kinematics sketch that may well be the dimension line it belongs to.

The second consequence is drift. A label's coordinates count from the corner of the page, while the spot it marks is somewhere within the drawn image. When the picture box is resized, by font scaling or by the layout of the surrounding window, the image and the labels follow different rules. How far this shows depends on the resource layout, which still has to be checked, but nothing in the code guards against it.

Both have the same cure: the picture box has to be the parent of the labels. With Color.Transparent they then paint the picture's background, which is where this page keeps its image, and their coordinates count from the picture. I hand them over after InitializeComponent instead of rearranging the Controls calls in the designer block, because the resource locations are page coordinates and have to be converted first, and because the designer may well rewrite that block. Only the BackColor assignments go there, as they are ordinary designer properties.

The alternative is to drop the labels and draw their texts in a Paint handler. That gives transparency too, but it means rebuilding font, text and size handling that the labels already get from the resource file, so I keep them as controls.

For staying in place I store each label's center as a fraction of the drawn image, not of the box. The two differ: with a zoomed image there are empty margins, and with an image at native size the box can grow while the drawing does not. GetImageArea therefore follows BackgroundImageLayout. Stretch fills the client area, Zoom and Center are centered, and the remaining modes start at the top left corner in native size. I use the center and not the corner because a label that grows with its font should grow evenly around the spot it marks.

Take a picture box at (10, 20) sized 400 by 300, an image of the same size drawn stretched, and a label at (110, 95) sized 20 by 14. Today the label covers 20 by 14 pixels of the drawing with page color. With the new lines it becomes a child at (100, 75), the same place on screen, with the drawing visible around its letters. Its center is (110, 82), stored as 0.275 and about 0.273. If the box grows to 800 by 600 and nothing moves the label, today it is still 100 and 75 pixels into the picture, although the marked spot is now at (220, 164). With the new lines it goes to (210, 157), centered on that spot.

The choice of event matters. When WinForms scales a control it sets that control's bounds first and then scales its children, so placing the labels on Resize would have the framework multiply my positions once more. Layout is raised again after the children are done. Say the same image is drawn at native size and the box is scaled by 1.25 to 500 by 375, with the label now 24 by 18: the framework moves it to about (125, 94), and the Layout handler brings it back to (98, 73), centered on (110, 82) where the unscaled drawing still has its mark. Moving a label inside the handler does not recurse, because a control holds back nested layout requests while its own layout runs.

A child is clipped to its parent, which today's siblings are not. If a label reaches beyond the box, making it a child would cut its text off, so I test the bounds and leave such a label on the page. There its transparent background shows the page color, which is what it shows now. The bounds test also means a label of any real size is only attached to a box that is not empty, so the division by the image size is safe. I also reset Anchor to top left, since another value from the resources would let the layout engine move the label after my handler has placed it.

One limit remains. The fractions are taken when InitializeComponent has returned, and the page has probably been scaled to the current font by then. For a stretched or zoomed image this makes no difference, because the ratios survive. For one drawn at native size, an offset that already exists at that moment is kept, so the result is no worse than today but not corrected either.

For callers the page is still created with the parameterless constructor, as AxesGroupScara4MechanicDataInfo does, and the two parameter fields are not involved. What does change is the control tree: code that walks the page's direct Controls in search of the labels finds them one level deeper, under the picture. I consider such code unlikely, but it is worth a search. The order of the three labels among themselves stays label2, label1, label5. The file header explains the overlay purely by z-order, so it has to describe the handover as well.

A test should construct the page and check that every label inside the picture has the picture box as parent, a transparent background and the same position relative to the page as the resources give. It should then resize the box under each ImageLayout value and compare the label centers with the expected image spot to within a pixel. Shrinking the box to nothing and restoring it should bring the labels back, since the fractions are never recomputed. Finally, a call to Scale on the page should pin down that the positions are not scaled twice.

@@ -3,10 +3,14 @@
  * parameter fields and three colored labels. InitializeComponent, called from the constructor,
  * creates the controls and applies resource-file layout. It binds pcH0 to "Sub2Offset3" and
  * pcA2Off to "Sub3Offset3" through the inherited parameterMonitorComponentBase. The labels are
- * added to Controls before the picture, so in WinForms z-order they are drawn on top of it.
+ * added to Controls before the picture, so in WinForms z-order they are drawn on top of it. After
+ * InitializeComponent the constructor makes the picture the parent of the labels lying on it, so
+ * that the drawing shows behind their text and they keep their spot on it at any picture size.
  */
 namespace Lanrovel.Gui.MotionControls
 {
+    using System.Collections.Generic;
+    using System.Drawing;
     using System.Windows.Forms;
     using Gui.MotionControlBase;
     using Gui.ParameterToolbox;
@@ -20,9 +24,91 @@
         public AxesGroupScara4MechanicData()
         {
             this.InitializeComponent();
+            this.AttachLabelsToPicture();
         }
 
         #endregion construction and destruction
+
+        #region labels on the picture
+
+        /// <summary>Center of each label on the picture, as a fraction of the drawn image's width and height</summary>
+        private readonly Dictionary<Label, PointF> labelAnchors = new Dictionary<Label, PointF>();
+
+        /// <summary>Makes the picture the parent of the labels lying on it and keeps them in place there</summary>
+        private void AttachLabelsToPicture()
+        {
+            // Same order as in the Controls collection, so the z-order among the labels is kept.
+            foreach (Label label in new[] { this.label2, this.label1, this.label5 })
+            {
+                // A child is clipped to its parent, so a label reaching beyond the picture stays
+                // on the page.
+                if (this.pbMotor.Bounds.Contains(label.Bounds))
+                {
+                    this.AttachLabelToPicture(label);
+                }
+            }
+            // Layout and not Resize: scaling moves the children after the picture was resized.
+            this.pbMotor.Layout += this.PbMotorLayout;
+        }
+
+        /// <summary>Moves one label from the page to the picture without changing its place on the screen</summary>
+        /// <param name="label">Label lying completely on the picture</param>
+        private void AttachLabelToPicture(Label label)
+        {
+            Point location = label.Location;
+            location.Offset(-this.pbMotor.Left, -this.pbMotor.Top);
+            label.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.pbMotor.Controls.Add(label);
+            label.Location = location;
+
+            RectangleF image = this.GetImageArea();
+            this.labelAnchors[label] = new PointF(
+                (label.Left + label.Width / 2f - image.X) / image.Width,
+                (label.Top + label.Height / 2f - image.Y) / image.Height);
+        }
+
+        /// <summary>Puts the labels back on their spots of the drawn image</summary>
+        private void PbMotorLayout(object sender, LayoutEventArgs e)
+        {
+            RectangleF image = this.GetImageArea();
+            foreach (KeyValuePair<Label, PointF> anchor in this.labelAnchors)
+            {
+                Label label = anchor.Key;
+                label.Location = new Point(
+                    (int)System.Math.Round(image.X + anchor.Value.X * image.Width - label.Width / 2f),
+                    (int)System.Math.Round(image.Y + anchor.Value.Y * image.Height - label.Height / 2f));
+                // The image behind a label can change even if the label itself does not move.
+                label.Invalidate();
+            }
+        }
+
+        /// <summary>Gets the area of the picture box which is covered by the background image</summary>
+        private RectangleF GetImageArea()
+        {
+            Size client = this.pbMotor.ClientSize;
+            Size image = this.pbMotor.BackgroundImage.Size;
+            switch (this.pbMotor.BackgroundImageLayout)
+            {
+                case ImageLayout.Stretch:
+                    return new RectangleF(0, 0, client.Width, client.Height);
+                case ImageLayout.Zoom:
+                    float zoom = System.Math.Min((float)client.Width / image.Width, (float)client.Height / image.Height);
+                    float width = image.Width * zoom;
+                    float height = image.Height * zoom;
+                    return new RectangleF((client.Width - width) / 2f, (client.Height - height) / 2f, width, height);
+                case ImageLayout.Center:
+                    // An image larger than the box starts at the top left corner.
+                    return new RectangleF(
+                        System.Math.Max(0, (client.Width - image.Width) / 2),
+                        System.Math.Max(0, (client.Height - image.Height) / 2),
+                        image.Width,
+                        image.Height);
+                default:
+                    return new RectangleF(0, 0, image.Width, image.Height);
+            }
+        }
+
+        #endregion labels on the picture
 
         #region components
 
@@ -52,7 +138,7 @@
         private ParameterControl pcA2Off;
         /// <summary>
         /// Its background image is set once in InitializeComponent and never changed afterwards,
-        /// unlike the delta three-axis page.
+        /// unlike the delta three-axis page. It is the parent of the labels lying on it.
         /// </summary>
         private PictureBox pbMotor;
         private ParameterControl pcH0;
@@ -97,18 +183,21 @@
         	// label2
         	// 
         	resources.ApplyResources(this.label2, "label2");
+        	this.label2.BackColor = System.Drawing.Color.Transparent;
         	this.label2.ForeColor = System.Drawing.Color.Blue;
         	this.label2.Name = "label2";
         	// 
         	// label1
         	// 
         	resources.ApplyResources(this.label1, "label1");
+        	this.label1.BackColor = System.Drawing.Color.Transparent;
         	this.label1.ForeColor = System.Drawing.Color.Green;
         	this.label1.Name = "label1";
         	// 
         	// label5
         	// 
         	resources.ApplyResources(this.label5, "label5");
+        	this.label5.BackColor = System.Drawing.Color.Transparent;
         	this.label5.ForeColor = System.Drawing.Color.Red;
         	this.label5.Name = "label5";
         	//
